Gold bar totals and name searches over a save slot lump temporary save data in with permanent data. A bar picked up but only held as temporary data counts as if it were kept, and a bar stored both ways counts twice. A slot overview can therefore promise more bars than the player still has once temporary data is discarded. Callers should be able to ask for only the permanent entries, only the temporary ones, or everything, for the gold bar totals and for general name searches. Existing calls must keep returning what they return today.

The gold bar totals come from a name search. Both LoadGoldBarsCollected and LoadGoldBarsCollectedFromSlot call FindAllSavedObjectsWithObjectName with "GoldBar" and take the Count of the list. The search splits the slot's index string on DATA_SPLITTER and keeps every entry for which Contains(objectName) is true. Nothing else about the entry is considered, so the kind of key it is never enters into the answer.

That matters because this class does distinguish two kinds of key. TMP_PREFIX is "tmp_", and its comment says that any indexed key containing it anywhere counts as temporary. SaveComponent reads and deletes saved objects under TMP_PREFIX + objectName, so a savable object can have a temporary entry whose name still contains its ordinary object name. A temporary gold bar key therefore probably still contains "GoldBar" and passes the substring test just like a permanent one.

The consequence is easiest to see in the slot menu, which prints LoadGoldBarsCollectedFromSlot(slot) and also calls DeleteTempDataFromSaveNamesForSlot(slot). If the slot holds temporary bars when the text is built, the number includes entries that the cleanup is meant to throw away. The player is then told about bars that are not really secured. There is no argument today by which the menu could ask for the secure number.

Take an index of a_GoldBar:tmp_b_GoldBar:c_Door. Under the present lines the split gives three entries, the first two contain "GoldBar", and the total is 2. With the new option set to permanent entries only, the second entry is rejected because it contains tmp_, and the total is 1. Asking for temporary entries only also gives 1, this time for tmp_b_GoldBar. Asking for everything gives 2, as now.

The second example is the double count. With an index of a_GoldBar:tmp_a_GoldBar, the same bar is present under both kinds of key and the present search returns both entries, so the total is 2 for one bar. Restricting the search to permanent entries returns a_GoldBar alone and the total is 1. I do not try to merge the two entries in the unrestricted search, because that would require knowing how a full key is put together, and GameSettings decides that, not this class.

I want the choice to be made in the search and not in the two totals. If each total filtered its own list, the rule for what is temporary would be written twice, and anyone searching for another kind of object would still get the mixture. Putting the condition beside the existing Contains test means the totals only pass their choice along, and a door or a bracelet can be searched for with the same three choices.

A boolean such as an include-temporary switch would be shorter, but it covers only two of the three useful questions. A slot screen may well want to say how many bars are still at risk, and that is the temporary-only answer. Subtracting two totals would give the number but not the key names, which the general search exists to return. An enum with All, PermanentOnly and TemporaryOnly also reads better at the call site than a bare true or false. I call it SavedObjectScope and nest it in SaveUtils, next to the prefix it depends on.

Simply changing the existing totals to ignore temporary entries is tempting, but it would be wrong for callers that rely on the mixture. GoldBarsSpawner loops up to LoadGoldBarsCollected(), and during play it probably should show a bar that has just been picked up and is still temporary. So the present signatures stay, and each one hands over to the new overload with All. I prefer overloads to optional parameters here because the existing method signatures then remain in place exactly as they are.

For All the membership test returns true for every name, so the combined condition reduces to the present Contains(objectName). The order of the returned list is the order of the index in every case, since the loop only skips entries and never sorts them. The Logger.Log call sits inside the condition, so it still logs exactly the entries that are returned. An unrestricted search therefore logs what it logs now, and a narrowed one logs fewer lines.

The definition of temporary should be the one already documented: Contains with TMP_PREFIX, not StartsWith. The full key comes from GameSettings.GetFullNameSavedObjects, which receives the prefix as part of the object name, so the prefix probably ends up in the middle of the key. A StartsWith test could then classify every temporary key as permanent, which would defeat the feature quietly. I put the test in one small private helper, IsInScope, so the search has a single place to ask.

A few edges follow from this. An empty index splits into one empty entry, which does not contain "GoldBar", so every choice gives a total of 0. Searching for TMP_PREFIX itself with PermanentOnly can never match, because any entry that contains the search text is temporary by definition; that is the honest answer and needs no special case. An object whose ordinary name happens to contain tmp_ is treated as temporary, which agrees with the comment on the prefix.

The slot version needs some care because it works by switching GameSettings.CHOSEN_SAVE_SLOT, running the search and putting the earlier slot back. I keep that sequence as it stands and only widen the search call in the middle, so the new choice has no influence on which slot is active afterwards. The one-argument method does not touch the setting itself; it delegates, so the switch happens once.

Nothing about storage changes. The search only reads the index string through PlayerPrefs.GetString, and the filter is applied to the split entries in memory. No key is renamed, no marker is added to the record, and saves made before this feature can be searched with all three choices straight away, because the prefix is already in their key names.

Moving the slot menu over to the permanent total is a separate step in its own file, and it is a decision about what the screen should say. Until that happens its text stays the same. I think it is right to offer the option here first, since the menu cannot ask the question otherwise, and to leave the spawner on the unrestricted total unless its behaviour is looked at too.

A test should register a permanent and a temporary gold bar key along with an unrelated one, then check totals of 2, 1 and 1 for everything, permanent only and temporary only. It should check that the calls without the new argument match the unrestricted ones, for the list and for both totals. A slot case should select one slot, ask for the total of another, and confirm that CHOSEN_SAVE_SLOT is back at its earlier value. A last case with an empty index should pin the total at 0 for all three choices.

@@ -23,6 +23,26 @@
     /// only keys that start with it.
     /// </summary>
     public static string TMP_PREFIX = "tmp_";
+
+    /// <summary>
+    /// Chooses which indexed keys a name search returns, with TMP_PREFIX deciding what counts as
+    /// temporary.
+    /// </summary>
+    public enum SavedObjectScope {
+        /// <summary>
+        /// Every matching key. An object saved under both a temporary and a permanent key is
+        /// returned twice.
+        /// </summary>
+        All,
+        /// <summary>
+        /// Only keys that are still there after the temporary data has been deleted.
+        /// </summary>
+        PermanentOnly,
+        /// <summary>
+        /// Only keys that are lost when the temporary data is deleted.
+        /// </summary>
+        TemporaryOnly
+    }
 
     public static void SaveGame(SaveDataCollection saveDataCollection){
         DoSave (saveDataCollection);
@@ -94,11 +114,22 @@
 		PlayerPrefs.Save ();
 	}
 
+	/// <summary>
+	/// Counts temporary gold bars along with the permanent ones.
+	/// </summary>
 	public static int LoadGoldBarsCollectedFromSlot(int chosenSlot){
+		return LoadGoldBarsCollectedFromSlot (chosenSlot, SavedObjectScope.All);
+	}
+
+	/// <summary>
+	/// With PermanentOnly this is the number of bars the slot keeps once its temporary data has
+	/// been deleted.
+	/// </summary>
+	public static int LoadGoldBarsCollectedFromSlot(int chosenSlot, SavedObjectScope scope){
 		int chosenSlotBeforeSaveUtils = GameSettings.CHOSEN_SAVE_SLOT;
 		GameSettings.CHOSEN_SAVE_SLOT = chosenSlot;
 		int goldBars = 0;
-		goldBars += FindAllSavedObjectsWithObjectName ("GoldBar").Count;
+		goldBars += FindAllSavedObjectsWithObjectName ("GoldBar", scope).Count;
 		GameSettings.CHOSEN_SAVE_SLOT = chosenSlotBeforeSaveUtils;
 		return goldBars;
 	}
@@ -128,8 +159,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts temporary gold bars along with the permanent ones.
+	/// </summary>
 	public static int LoadGoldBarsCollected(){
-		return FindAllSavedObjectsWithObjectName ("GoldBar").Count;
+		return LoadGoldBarsCollected (SavedObjectScope.All);
+	}
+
+	/// <summary>
+	/// Counts the current slot's gold bars of the given kind only.
+	/// </summary>
+	public static int LoadGoldBarsCollected(SavedObjectScope scope){
+		return FindAllSavedObjectsWithObjectName ("GoldBar", scope).Count;
 	}
 
 	public static SaveDataCollection ParseSavedDataFromSlot(int slotNumber){
@@ -145,18 +186,44 @@
 	/// for GoldBar returns the first two entries. The gold-bar counts are made this way.
 	/// </summary>
 	public static List<string> FindAllSavedObjectsWithObjectName(string objectName){
+		return FindAllSavedObjectsWithObjectName (objectName, SavedObjectScope.All);
+	}
+
+	/// <summary>
+	/// The same substring search narrowed to one kind of key: for an index of
+	/// a_GoldBar:tmp_a_GoldBar, a search for GoldBar returns only a_GoldBar with PermanentOnly and
+	/// only tmp_a_GoldBar with TemporaryOnly. Index order is kept.
+	/// </summary>
+	public static List<string> FindAllSavedObjectsWithObjectName(string objectName, SavedObjectScope scope){
 		List<string> objectsToReturn = new List<string>();
 		string allData = PlayerPrefs.GetString (GameSettings.GetFullSaveNameAndAllSaves ());
 		string[] savedData = allData.Split (DATA_SPLITTER);
 
 		for (int i = 0; i < savedData.Length; i++) {
-			if(savedData[i].Contains(objectName)){
+			if(savedData[i].Contains(objectName) && IsInScope (savedData[i], scope)){
 				Logger.Log (savedData[i]);
 				objectsToReturn.Add (savedData [i]);
 			}
 		}
 
 		return objectsToReturn;
+	}
+
+	/// <summary>
+	/// Looks for TMP_PREFIX anywhere in the key, since the prefix belongs to the object name and
+	/// need not be at the start of the full key.
+	/// </summary>
+	private static bool IsInScope(string saveName, SavedObjectScope scope){
+		bool isTemporary = saveName.Contains (TMP_PREFIX);
+
+		switch (scope) {
+		case SavedObjectScope.PermanentOnly:
+			return !isTemporary;
+		case SavedObjectScope.TemporaryOnly:
+			return isTemporary;
+		default:
+			return true;
+		}
 	}
 
 	public static string[] LoadAllCollectedVinylsSplittedFomSlot(int chosenSlot){
